Enemies are sorted into common and rare, but that split exists only as a convention in the source. Screens that show an enemy can get its picture, name and sprite offset, yet have no way to tell the player whether it is a rare one without keeping their own list, which would drift as enemies are added. Let display code ask for an enemy's group as ready-to-show text, "Common" or "Rare", with empty text for an enemy that has not been sorted. The offset list should also show which group each entry belongs to. Existing previews, names and offsets must not change.

The header comment describes what this class offers for an enemy identifier: a preview texture, a display name and a sprite offset. It also says the switches are grouped as common and rare. That grouping is real information about each enemy, but it is addressed to people reading the source. None of the three things on offer carries it, so a screen that wants to mark Hare as rare has nothing to ask.

The likely workaround is a second list of rare enemies in whichever screen needs it first. The header already warns that adding an enemy means adding a case to each switch, and a copy of the grouping kept somewhere else would be the one nobody remembers. The answer belongs next to the other display facts, under the same rule, so I want a fourth method here, GetEnemyRarityLabel, taking the same EnemyIdentifier.

I considered a boolean for rare or not, and an enumeration of the groups. A boolean has no good answer for an identifier that nobody has sorted, and false would quietly mean common. An enumeration solves that but leaves every screen to turn the value into words, and it brings in a new type for two groups. This class already deals in things ready to show, so plain text fits: "Common", "Rare", or string.Empty when the identifier has no case. If game rules ever depend on rarity, a proper type would be the better basis, but nothing here asks for that.

There is a shorter form that lists only the five rare enemies and lets the default return "Common". I reject it because a newly introduced enemy would then be labelled common before anyone had decided, and the mistake would look like a legitimate answer. Listing all twenty costs more lines but keeps the omission recognisable: empty text rather than a wrong claim. Stacked cases sharing one return keep the list compact and make each group readable as a block.

Some concrete values. For Hare, today a caller can get the offset (5, -19.5), but no statement of its group; the new method gives "Rare". GrandBoar likewise gives "Rare", and its offset stays (-12, -18.5). BabySnail gives "Common" and keeps (1, 0). A number cast to EnemyIdentifier that matches no member falls to the default and gives string.Empty, so a screen can hide the label with a string.IsNullOrEmpty check.

The offset switch is the one place where the grouping should be written down and is not: Spider runs straight into GrandBoar with no marker between them, although the header claims the switches are grouped. The order is already right, so it only needs COMMON and RARE comments, with a blank line at the boundary. That matters a little more once the group is something players can read, because whoever adds an enemy has to choose the same side everywhere. These are comments only, and every offset value stays as it is.

The header has to follow: it should count four methods and mention the rarity label, while its advice about adding a case to each switch stays true and now covers the new one. Existing callers, which pass a single identifier for a name, a preview or an offset, need no adjustment, since those signatures are untouched. No screen displays the label merely because it is available; enemy previews are probably the first natural place, and that is a separate decision about layout.

A test should pin the label for all twenty identifiers rather than a sample, since the likeliest slip is an enemy placed in the wrong block. The boundary pair is worth naming explicitly: Spider is "Common" and GrandBoar is "Rare", even though Boar is "Common". One more case should cast an undefined number to EnemyIdentifier and expect string.Empty. It would also be useful to walk every defined member of the enumeration and require a non-empty label, so a forgotten case shows up early; whether the enumeration holds a member that is not a real enemy still has to be checked before writing that one.

@@ -1,7 +1,8 @@
 /*
  * Maps each enemy identifier to what is needed to show it: a preview texture loaded from a fixed
- * resource path, a display name, and an offset for its sprite. The three methods are independent
- * switches over the same twenty enemy values, grouped as common and rare. Adding an enemy
+ * resource path, a display name, a rarity label, and an offset for its sprite. The four methods
+ * are independent switches over the same twenty enemy values, grouped as common and rare. The
+ * rarity label states that grouping as text, so keep the groups in step. Adding an enemy
  * therefore means adding a case to each switch. An identifier missing from a switch falls to that
  * switch's default instead of failing.
  */
@@ -125,6 +126,46 @@
     }
 
     /// <summary>
+    /// The group an enemy belongs to as display text, either "Common" or "Rare". An enemy that has
+    /// not been sorted into a group gets an empty text.
+    /// </summary>
+    public static string GetEnemyRarityLabel(EnemyIdentifier enemyIdentifier)
+    {
+        switch(enemyIdentifier)
+        {
+            // COMMON
+            case EnemyIdentifier.BabySnail:
+            case EnemyIdentifier.Snail:
+            case EnemyIdentifier.Toad:
+            case EnemyIdentifier.Skunk:
+            case EnemyIdentifier.Fox:
+            case EnemyIdentifier.WhiteFox:
+            case EnemyIdentifier.BabyDeer:
+            case EnemyIdentifier.Deer:
+            case EnemyIdentifier.Boar:
+            case EnemyIdentifier.Bat:
+            case EnemyIdentifier.Rat:
+            case EnemyIdentifier.Scorpion:
+            case EnemyIdentifier.Olm:
+            case EnemyIdentifier.BabySpider:
+            case EnemyIdentifier.Spider:
+                return "Common";
+
+            // RARE
+            case EnemyIdentifier.GrandBoar:
+            case EnemyIdentifier.Hare:
+            case EnemyIdentifier.Owl:
+            case EnemyIdentifier.Eagle:
+            case EnemyIdentifier.Wolf:
+                return "Rare";
+
+            // Not "Common": a forgotten enemy should not be given a group nobody chose.
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Each enemy has a hand-set offset. Every y is zero or negative, and x ranges from -12.5 for
     /// Skunk to 20 for Olm.
     /// </summary>
@@ -132,6 +173,7 @@
     {
         switch(enemyIdentifier)
         {
+            // COMMON
             case EnemyIdentifier.BabySnail:
                 return new(1f, 0f);
             case EnemyIdentifier.Snail:
@@ -166,6 +208,8 @@
                 return new(-4f, -8f);
             case EnemyIdentifier.Spider:
                 return new(-10f, -23.5f);
+
+            // RARE
             case EnemyIdentifier.GrandBoar:
                 return new(-12f, -18.5f);
             case EnemyIdentifier.Hare:
